A registration record exposes its city, street address, phone, fax, e-mail and bank details only as separate values. Any view or invoice header that needs them as readable text has to join them itself, deal with blanks, and notice when one of the parts changes. The record should offer three ready read-only lines: the address, the contacts, and the bank details. Blank parts are left out, stray spaces are trimmed, and numbers that could be confused carry a short Russian label. Bound views must refresh a line whenever one of its parts changes. Existing properties and their notifications stay as they are.

The record today is a flat set of values. Each property returns its stored field, and each setter stores the value and calls OnPropertyChanged with the property's own name. That is enough for a form with one box per field. It is not enough for a place that shows the company's details as text, where city and address belong on one line and the bank name, code and accounts on another.

Without such lines on the record, each consumer has to build them. It needs a rule for missing parts, a rule for spaces, and some way to learn that a part has changed. The last point is the awkward one: a binding to a composed string goes stale unless something announces that the string itself has changed, and this class announces only the names it is given.

The blanks are not hypothetical. The program creates an empty RegistrationRow for the default registration as well as filling records from a DataRow, so a line has to make sense when every string is null. A plain concatenation with commas would give a lone comma for an empty address, and that would look like a fault on screen or on paper.

I add three read-only properties. FullAddress joins city and address. Contacts joins phone, fax and e-mail. BankDetails joins the bank name, the bank code, the account and the VAT account. I leave TaxNo and Bulstat out, because how they should be worded on a document is a question of rules that this class does not answer, and a wrong guess there would be worse than no line.

Labels are needed in two of the three lines. A phone and a fax number side by side cannot be told apart, and neither can two bank accounts. So Contacts uses "тел.", "факс" and "e-mail", and BankDetails uses "код", "счет" and "счет НДС". Russian matches the descriptions already written on the members. The city, the address and the bank name explain themselves and go in bare.

All three lines share one joining rule, so it lives in one private helper. It drops parts that are null, empty or only spaces, trims the rest, and joins them with a comma and a space. Trimming matters because the string properties store whatever they are assigned, so a padded value can sit in a field. The trimming affects only the composed text; the stored value and what its own property returns are untouched.

A label must not survive without its value, or an empty fax would print as a bare "факс". The second helper therefore returns null for a blank value, and the joining helper then discards that null like any other blank part. This keeps the decision about blanks in the two helpers and leaves each property as a plain list of its parts.

Take City "Алматы" and Address " Абая 10 ". At present the record offers those two strings and nothing else, and the padding stays visible to whoever joins them. With the new property, FullAddress gives "Алматы, Абая 10". If City is null, it gives "Абая 10" with no leading comma, and if both are blank it gives an empty string, not null, so a consumer can print it directly.

For the bank line, take BankName "Bank A", BankCode "123", BankAcct "456" and BankVatAcct null. BankDetails gives "Bank A, код 123, счет 456". Setting BankVatAcct to "789" appends ", счет НДС 789". Today that assignment raises PropertyChanged once, for BankVatAcct; afterwards it raises it for BankVatAcct and then for BankDetails, so a bound text block reads the line again.

For the notifications there are two reasonable places. Each of the nine setters involved could make a second call, but then the list of which value feeds which line is spread over nine members and one is easily forgotten. I prefer a single mapping consulted by OnPropertyChanged. It also covers code that calls that public method directly with a part's name. The setters need no change at all.

The second notification goes through OnPropertyChanged again instead of invoking the event a second time inside the existing null check. A handler may unsubscribe while it handles the first event, which would leave the event null by the time of the second invocation. Going through the method repeats the check. The recursion stops after one step, because the names of the three lines are not themselves in the mapping and yield null.

The empty argument keeps its meaning. The method's description says that with no name given all parameters are refreshed, and the binding system then reads the new lines along with everything else, so the mapping has nothing to add for it. A null name falls to the default branch as well. Names such as "Company" or "IsDefault" also have no line attached and still raise exactly one event.

Two effects deserve attention. A handler that counts events will see an extra one for the nine parts, always after the part's own. And a grid that generates its columns from the public properties would probably show three more columns, which has to be checked in the views. Stored phone numbers may also already contain a word like "тел.", in which case the label would appear twice; I do not try to detect that. Two existing remarks become false as well: the opening description of the file, and the remark at Id saying that no property computes its value. Both need correcting.

A test should pin each line with all parts filled, with one part blank, with a part made only of spaces, and with a fresh empty record, where all three are empty strings. It should also record the names raised: setting Phone gives Phone then Contacts, setting Company gives only Company, and a handler that unsubscribes during the first event causes no exception. The original values should read back exactly as they were assigned, padding included.

@@ -4,11 +4,14 @@
  * filled either from a DataRow, whose string columns are trimmed and may be null, or from a
  * constructor that takes every value in order. Both paths go through the property setters. Each
  * setter stores its value and then calls OnPropertyChanged with the property's own name. That call
- * raises PropertyChanged only when someone has subscribed.
+ * raises PropertyChanged only when someone has subscribed. Three read-only lines (address,
+ * contacts, bank details) are composed from the stored values on each read; OnPropertyChanged also
+ * announces the line that a changed value belongs to.
  */
 using TelbebexUtilityCenter;
 using System;
 using System.Data;
+using System.Linq;
 using System.ComponentModel;
 
 namespace InvoiceKazakhstan.Models
@@ -133,8 +136,8 @@
         /// </summary>
         public int Id
         {
-            // The getter returns the stored field directly; no property in this class computes or
-            // validates its value.
+            // The getter returns the stored field directly, as does every property with a setter;
+            // only the read-only summary lines below are computed. Nothing validates its value.
             get { return id; }
             set
             {
@@ -415,6 +418,67 @@
                 deleted = value;
                 OnPropertyChanged("Deleted");
             }
+        }
+        #endregion
+
+        #region Сводные строки реквизитов
+
+        /// <summary>
+        /// Город и адрес одной строкой
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinFilled(city, address); }
+        }
+
+        /// <summary>
+        /// Телефон, факс и email одной строкой
+        /// </summary>
+        public string Contacts
+        {
+            get
+            {
+                // Phone and fax numbers look alike, so each value carries its label.
+                return JoinFilled(
+                    WithLabel("тел.", phone),
+                    WithLabel("факс", fax),
+                    WithLabel("e-mail", email));
+            }
+        }
+
+        /// <summary>
+        /// Банковские реквизиты одной строкой
+        /// </summary>
+        public string BankDetails
+        {
+            get
+            {
+                return JoinFilled(
+                    bankName,
+                    WithLabel("код", bankCode),
+                    WithLabel("счет", bankAcct),
+                    WithLabel("счет НДС", bankVatAcct));
+            }
+        }
+
+        /// <summary>
+        /// Соединяет через запятую только заполненные части; если таких нет, возвращает пустую строку
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            // Setters store padded strings as given, so the spaces are trimmed here.
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Добавляет подпись перед значением; для незаполненного значения возвращает null
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            // JoinFilled drops the null, so a label never appears without its value.
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
         }
         #endregion
 
@@ -497,7 +561,8 @@
         #region Всплывающее событие при изменении любого свойства класса
 
         /// <summary>
-        /// Уведомляет интерфейс об изменениии определенного параметра,
+        /// Уведомляет интерфейс об изменениии определенного параметра
+        /// и сводной строки, в которую он входит;
         /// если в параметрах не указан ни один, то будут обновлены все параметры
         /// </summary>
         /// <param name="prop">Свойство, которое изменилось</param>
@@ -510,6 +575,39 @@
                 // The sender is this record, so a handler shared by many rows can tell which one
                 // changed.
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            }
+
+            // The second call repeats the null check, because a handler may have unsubscribed
+            // during the first one. Summary names have no summary of their own, so it stops there.
+            string summary = GetSummaryName(prop);
+            if (summary != null)
+            {
+                OnPropertyChanged(summary);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя сводной строки, в которую входит свойство, или null, если такой нет
+        /// </summary>
+        /// <param name="prop">Свойство, которое изменилось</param>
+        private static string GetSummaryName(string prop)
+        {
+            switch (prop)
+            {
+                case "City":
+                case "Address":
+                    return "FullAddress";
+                case "Phone":
+                case "Fax":
+                case "Email":
+                    return "Contacts";
+                case "BankName":
+                case "BankCode":
+                case "BankAcct":
+                case "BankVatAcct":
+                    return "BankDetails";
+                default:
+                    return null;
             }
         }
 
